The inventory's "is there space for this item" check ignores the amount it is given. It says there is space for 150 units when a single empty cell is left, and says the bag is full when a half-used stack of the same item could take them. It should answer for the requested amount, counting space in matching stacks as well as empty cells, so callers can trust it before granting items.

Is_Full takes an item and a num, but num never appears in its body. The loop looks for one thing only: a cell whose itemId is NONE. A cell that already holds the same item is skipped with continue, whatever its count. So the method really answers "is any cell empty", which is narrower than its signature promises and wrong in both directions. It refuses units that would fit on an existing stack, and it accepts amounts that no single empty cell can hold.

Two inputs show this. Take a bag with no empty cell in which one stack of the item stands at 95 with an itemMaxNum of 99, and ask for 3 units. Today the result is true, meaning full; counting the 4 free units in that stack makes it false. Now take a bag with one empty cell and no stack of the item, and ask for 150. Today the result is false, because the empty cell ends the search; one cell offers 99, so the answer becomes true.

I want the loop to add up room instead of hunting for a single cell. A matching stack contributes itemMaxNum minus itemNum, and an empty cell contributes ITEMLIMTCOUNT, which is 99. Using that constant keeps the answer in line with the limit already used for counting cells, and does not depend on how the caller built the item it passes in. The price is that a template with a different maximum would make the empty-cell part inexact, and the comment on the constant should mention this second use. Merely returning false for any partly filled stack would be smaller, but it would still ignore num and so leave half of the problem in place.

The NONE test has to come first, so that passing an item whose own itemId is NONE still finds empty cells as it does now. An amount of zero or less has no useful meaning here, so I treat it as one unit; a caller that passes a placeholder then still gets false whenever an empty cell exists. With no cells at all the room is zero and the result stays true. The loop can stop as soon as enough room has been found. The signature stays as it is, and the calls to this class that I know of fetch pages, load rewards or convert the inventory, so none of them depends on the old answer.

A test should pin the boundary: with a stack at 95 of 99 plus one empty cell, 103 units fit and 104 do not. It should also cover a full stack of the item with no empty cell, which must stay full, and a partly filled stack of another item, which must add nothing. A request for zero units against one empty cell should report space.

@@ -28,7 +28,8 @@
     /// </summary>
     private int PAGECOUNT = 16;
     /// <summary>
-    /// Stack limit used when counting cells. AddItemById stacks up to each template's itemMaxNum,
+    /// Stack limit used when counting cells, and by Is_Full as the number of units one empty cell
+    /// can take. AddItemById stacks up to each template's itemMaxNum,
     /// which the ItemInventory constructor also sets to 99.
     /// </summary>
     private int ITEMLIMTCOUNT = 99;
@@ -321,32 +322,25 @@
     //判断是不行有空间添加道具
     public bool Is_Full(ItemInventory itemInventory, int num)
     {
-        // Reports room only when some cell is empty (NONE). A partly filled stack of the same item
-        // does not count as room.
+        // Adds up the units that still fit: a whole stack per empty cell (NONE), plus what is left
+        // in stacks of the same item. Full means that fewer than num units fit. A num below 1 is
+        // treated as 1.
         int j;
         int count = inventoryList.Count;
-        bool isFull = true;
-        for (j = 0; j < count; j++)
-        {
-            if (inventoryList[j].itemId == itemInventory.itemId)
-            {
-                if (inventoryList[j].itemId == CommonRewardType.NONE)
-                {
-                    isFull = false;
-                    break;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            else if (inventoryList[j].itemId == CommonRewardType.NONE)
-            {
-                isFull = false;
-                break;
-            }
-        }
-        return isFull;
+        int need = num > 0 ? num : 1;
+        int room = 0;
+        for (j = 0; j < count && room < need; j++)
+        {
+            if (inventoryList[j].itemId == CommonRewardType.NONE)
+            {
+                room += ITEMLIMTCOUNT;
+            }
+            else if (inventoryList[j].itemId == itemInventory.itemId)
+            {
+                room += inventoryList[j].itemMaxNum - inventoryList[j].itemNum;
+            }
+        }
+        return room < need;
     }
     //返回空余的位置
     public int GetInventoryCell()
